The animation detection device can report no change between two frames that draw differently. A shape drawn inside a group's transform, clip or video composition in one frame and after it in the next leaves the same trace. Under cultures with a decimal comma, different coordinates can read alike, and switching culture between frames makes an unchanged drawing look changed. Text containing line breaks can pass for further drawing. HasChanges should be true in all such cases of real difference, and stay false when a frame is repeated exactly, whatever the current culture. Otherwise players without a timed render loop misjudge whether a drawing is animated.

The device reduces a frame to one string and compares it with the string of the frame before. That only works if two frames that record different things cannot end up with the same characters. I look at how the string is put together with exactly that question in mind, and find three places where the answer is wrong: where scopes end, how numbers are written, and how free text is embedded.

The scopes matter most. PushTransform writes a T record, PushClipping writes a C record and BeginDrawVideoComposition writes a VC record, but PopTransform, PopClipping and EndDrawVideoComposition have empty bodies. The header comment says the nesting shows in the order of records. That is true for where a scope opens, but nothing in the string says where it closes, so what lies inside a scope and what follows it look the same.

Take a frame that pushes a transform on a group, draws line A, pops, and draws line B. Take a second frame that pushes the same transform, draws A, draws B, and only then pops. Both give a T record followed by two L records, character for character, although B lands in a different place whenever the transform is not the identity. With a closing record the first reads T, L, /T, L and the second T, L, L, /T, and the comparison sees the difference.

The numbers are the second cause. Record appends each double directly to the StringBuilder, which formats it with the current culture, and then appends a comma as separator. In a culture whose decimal separator is also a comma, the two roles collide. A line from (1.5,2) to (3,4) gives 1,5,2,3,4, after the hash, and so does a line from (1,5.2) to (3,4). The polyline loop has the same weakness: the points (1.5,2) and (1,5.2) both come out as 1,5,2; there.

With invariant formatting the first line becomes 1.5,2,3,4, and the second 1,5.2,3,4, and the points become 1.5,2; and 1,5.2;. The same step cures the opposite error. If the current culture changes between two frames, a coordinate of 1.5 is written once as 1.5 and once as 1,5 today, so an unmoved drawing counts as changed. Afterwards the culture has no say in it.

I could keep the current culture and pick a separator that no culture uses for decimals, such as a vertical bar. That would separate the values, but it would leave the false change after a culture switch in place. The invariant culture solves both at once and keeps the record format that the comments already describe, so L:<hash>:0,0,10,5, remains the right example for a line from (0,0) to (10,5).

I deliberately do not ask for a round-trip format. On some runtimes that would write more digits than the default does, and rounding noise in the last places could then turn a still drawing into a changing one. Passing only the invariant culture keeps the default precision of whatever runtime is in use, so the sensitivity to small movements stays as it is and only the notation becomes fixed.

The third cause is text. DrawText writes its X record and then the raw text with a newline after it. Since records end in a newline too, a text with a line break can imitate one. The text "a", a line break and C:7:0,0,5,5, gives the same characters as the text "a" followed by a clip push on an object with hash 7 and those corners. It takes an unlucky hash, so this is the least likely of the three, but user text is the one part of the string that the device does not control.

Putting the length in front settles it without any escaping. The single long text starts with 14: and the short one with 1:, so they already differ before their content is compared. Escaping line breaks would also work, but then the escape character needs escaping as well, and every text has to be scanned. A null text counts as length 0, which keeps null and the empty string alike, as they are now when appending null adds nothing.

For the closing records I choose the opening tag with a slash: /T, /C and /VC. The kind is everything before the first colon, so these cannot be mistaken for the tags they close, and they need no numbers because the opening record already holds them. They carry the object's hash through the same Record call, which makes the string easier to follow in a debugger when scopes are nested.

An alternative is to keep a stack of open scopes and write the current depth into every record. That needs state that has to be reset at the start of each frame, and it raises the question of what to do when a pop comes without a push. Writing down the pop as it arrives has no such question: an unbalanced frame simply gets a string that shows what was called, and repeating it gives the same string again.

I leave BeginDrawGroup and EndDrawGroup out of this. A group by itself carries no geometry in their signatures; what moves or cuts its content comes through the transform and clip calls. Likewise I do not widen what is recorded, such as video positions or line and fill attributes. That would alter what counts as animation at all, whereas here I only want what is already recorded to be unambiguous.

To keep the number format from drifting apart again, Record, the polyline loop and the text length should all write numbers through one small private helper that takes the value and its terminating character. The object hash can go through it as well, since every int fits in a double exactly and is written without a fraction. The header and the comments on polylines, text and records have to say what is now true, above all the sentence that the pops add nothing.

VideoComposer reads HasChanges after EndDrawing, so it may now see true where it saw false, which is the purpose. Tests should pin a line moving out of a transform, and the same for a clip and a composition; the pair (1.5,2) and (1,5.2) under a decimal comma culture; a text with a line break against a shorter text plus a real record; and, just as important, that an identical frame still gives false, also when the culture is switched in between.

@@ -1,14 +1,19 @@
 /*
  * Turns every frame into a text fingerprint: BeginDrawing empties a StringBuilder, each draw call
  * appends one record of its kind letter, the visual object's hash code and its key numbers, and
- * EndDrawing compares the finished string with the one kept from the frame before. Transforms and
- * clips are recorded when pushed, so their nesting shows in the order of records, and the pops add
- * nothing. Parent links live only in a dictionary and never enter the fingerprint. Every object
+ * EndDrawing compares the finished string with the one kept from the frame before. What is
+ * recorded must stay unambiguous, or two different frames could share one string. Therefore
+ * transforms, clips and video compositions are recorded where they start and again where they end,
+ * which tells what is drawn inside them from what is drawn after them; numbers are written in the
+ * invariant culture, whose decimal point cannot be taken for the separating comma; and a text is
+ * preceded by its length, so that its content cannot be taken for further records.
+ * Parent links live only in a dictionary and never enter the fingerprint. Every object
  * the factory hands out is an instance of one private class that implements all the visual object
  * interfaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Renmevik.Component.Media;
 using Renmevik.Math;
@@ -95,6 +100,10 @@
 
 		public void PopTransform(IGroupVisualObject groupVisualObject)
 		{
+			// The end of the transform is recorded too: without it, an object drawn under the
+			// transform and one drawn right after it would leave the same records, although they
+			// land in different places.
+			Record("/T", groupVisualObject);
 		}
 
 		public void PushClipping(IGroupVisualObject groupVisualObject, Rect2 clipViewPort, Rect2 clipViewBox)
@@ -106,6 +115,9 @@
 
 		public void PopClipping(IGroupVisualObject groupVisualObject)
 		{
+			// As with transforms, the end of the clip separates what is cut by it from what
+			// follows unclipped.
+			Record("/C", groupVisualObject);
 		}
 
 		public void BeginDrawGroup(IGroupVisualObject groupVisualObject)
@@ -125,6 +137,9 @@
 
 		public void EndDrawVideoComposition(IVideoCompositionVisualObject videoCompositionVisualObject)
 		{
+			// Closes the VC record, so that an object leaving the composition counts as a change
+			// even when the order of drawing stays the same.
+			Record("/VC", videoCompositionVisualObject);
 		}
 
 		public void DrawImage(IImageVisualObject imageVisualObject, Rect2 srcRect, Rect2 destRect)
@@ -175,19 +190,22 @@
 			// The record holds the point count and the closed flag as 1 or 0, and the points
 			// follow after its newline as x,y; pairs: two points (0,0) and (5,2), closed, give
 			// P:<hash>:2,1, then 0,0;5,2;. Moving any single point therefore changes the frame.
+			// This holds under a decimal comma culture as well: the points (1.5,2) and (1,5.2)
+			// are written 1.5,2; and 1,5.2; and never both as 1,5,2;.
 			Record("P", shapeVisualObject, points.Count, close ? 1 : 0);
 			foreach (Vector2 p in points)
 			{
-				m_frame.Append(p.X).Append(',').Append(p.Y).Append(';');
+				AppendNumber(p.X, ',');
+				AppendNumber(p.Y, ';');
 			}
 		}
 
 		public void DrawText(ITextVisualObject textVisualObject, string text, Vector2 p, Vector2 textBoxSize, double angle, TextAttribute textAttribute, bool editable)
 		{
 			Record("X", textVisualObject, p.X, p.Y, textBoxSize.X, textBoxSize.Y, angle);
-			// The text itself is appended on its own line, so changing only the wording counts as
-			// a change.
-			m_frame.Append(text).Append('\n');
+			// The text itself follows after the record's newline, so changing only the wording
+			// counts as a change.
+			AppendText(text);
 		}
 
 		/// <summary>
@@ -260,15 +278,43 @@
 		private void Record(string kind, IVisualObject visualObject, params double[] values)
 		{
 			// Each record reads kind:hash:values with a comma after every value, so a line from
-			// (0,0) to (10,5) becomes L:<hash>:0,0,10,5, and a newline. A null object writes 0 as
-			// its hash. VisualObject does not override GetHashCode, so it keeps the default
-			// per-object hash, which stays the same for that object across frames.
-			m_frame.Append(kind).Append(':').Append(visualObject == null ? 0 : visualObject.GetHashCode()).Append(':');
+			// (0,0) to (10,5) becomes L:<hash>:0,0,10,5, and a newline. The end of a transform,
+			// clip or composition repeats the kind of its start with a slash before it and has no
+			// values, for example /T:<hash>:. A null object writes 0 as its hash. VisualObject
+			// does not override GetHashCode, so it keeps the default per-object hash, which stays
+			// the same for that object across frames.
+			m_frame.Append(kind).Append(':');
+			AppendNumber(visualObject == null ? 0 : visualObject.GetHashCode(), ':');
 			foreach (double value in values)
 			{
-				m_frame.Append(value).Append(',');
+				AppendNumber(value, ',');
 			}
 			m_frame.Append('\n');
+		}
+
+		/// <summary>
+		/// Writes one number and the character that ends it. Every number of the fingerprint goes
+		/// through here, so that all of them have the same form.
+		/// </summary>
+		private void AppendNumber(double value, char terminator)
+		{
+			// StringBuilder.Append(double) would use the current culture. Its decimal comma could
+			// not be told from the separator, and a culture switched between two frames would
+			// make an unchanged drawing look changed. The precision is the default one.
+			m_frame.Append(value.ToString(CultureInfo.InvariantCulture)).Append(terminator);
+		}
+
+		/// <summary>
+		/// Writes a text as length:text and a newline. A null text is written like an empty one,
+		/// since neither shows anything.
+		/// </summary>
+		private void AppendText(string text)
+		{
+			string content = text ?? string.Empty;
+			// The length says where the text ends. A newline alone does not, because the text may
+			// contain line breaks, and what follows them could read like a record.
+			AppendNumber(content.Length, ':');
+			m_frame.Append(content).Append('\n');
 		}
 
 		/// <summary>
